The maximum resolution and refresh rate of an LCD are available only as free-form text, so code that wants to know whether a panel can show, say, 1920 by 1080 at 60 Hz has to pick the strings apart itself. Let the LCD information give its maxima as numbers and answer whether a given mode fits within them. Usual spellings, with or without spaces or a Hz unit, should be understood. Text that cannot be read must be distinguishable from a mode that is too large. The stored strings, written text, parsing and equality must stay as they are.

The struct holds two private strings, and the public properties hand those strings out unchanged. That is enough to display what a panel reports, but a maximum is something one compares against, and a string cannot serve for that. Ordinal comparison would even put "800x600" after "1920x1080", because '8' sorts after '1'. Any code that wants to know whether a mode fits has to split and convert the text first, and each place that does so will probably make slightly different choices about spaces, units and bad input.

I want that interpretation to live next to the strings it interprets. Three questions need an answer: how many pixels wide and high the maximum is, how many hertz the maximum refresh rate is, and whether a particular mode fits within both. I give each one a public method: TryGetMaxPixels, TryGetMaxRefreshRate and TryCheckMode.

The obvious alternative is to turn the fields into integers and a double. I reject it. The struct is marked Serializable, so its private fields are its binary form, and altering them could break data that is already saved. The constructor takes two strings and enforces no format, and I know the secured wrapper around this type checks only for null and empty strings. Text that is not numeric is therefore legitimate content today and has to survive. Numbers derived on demand add no instance state.

For the same reason I do not cache the parsed numbers. The properties have setters, so a cached number would have to be refreshed on each assignment, and extra fields would end up in the serialised form as well. Splitting one short string when someone asks is cheap. The separator array is static and the other two additions at the top are constants, so none of them belongs to an instance.

The spelling matters because this type produces two of them itself. TryParse strips every space from its input before splitting it, so a resolution set as "1920 x 1080" reads back as "1920x1080", and by the same step "60 Hz" becomes "60Hz". Both forms must give the same numbers, otherwise a value would change its meaning after being written out and read back. I split on either case of the letter x and allow white space around each half, which covers both spellings.

Pixel counts go through a small private helper, TryReadPixels, which permits leading and trailing white space but no sign, decimal point or thousands separator, and requires a result above zero. A number too large for an int simply fails to parse. The split must also yield exactly two halves, so "1920x1080x60" is unreadable and not quietly cut down to its first two numbers.

For the refresh rate I trim the text, drop a trailing Hz in any letter case, and parse what remains with a decimal point under the invariant culture. Using the machine's own culture would make "59.94" mean different things on different installations. A decimal comma is not accepted: "59,94" counts as unreadable, which is far better than reading it as 5994. The parser can also recognise words such as NaN and Infinity, so I test that the number is greater than zero and not infinite. Writing that test as the negation of parsed > 0 catches NaN too, since every ordering comparison with NaN is false.

The mode check needs three outcomes: it fits, it does not fit, or the panel's text does not say. A plain boolean would fold the last into one of the others, and a caller could then refuse a perfectly good mode only because somebody typed "native" as the resolution. The file already has a Try shape in TryParse, so I follow it: the return value says whether the question could be answered, and the out parameter carries the answer. When either string is unreadable the method returns false and the out value is false as well.

Refresh rates need a little tolerance. Video timings come in pairs such as 59.94 and 60, which people treat as the same rate, and a panel may report either one. The two differ by about one part in a thousand, so I allow two parts in a thousand above the reported maximum. A relative margin suits this better than a fixed one, because the gap grows with the rate: it is 0.06 between 59.94 and 60 but 0.12 between 119.88 and 120. The pixel comparison stays exact, since a panel either has the pixels or it does not.

Take a panel with "1920 x 1080" and "59.94 Hz". Today the properties return exactly those two strings and nothing in the type turns them into numbers. With the new methods, TryGetMaxPixels gives 1920 and 1080, TryGetMaxRefreshRate gives 59.94, and the highest acceptable rate is 59.94 times 1.002, about 60.06. Asking for 1920 by 1080 at 60 returns true with supported set to true. Asking for 2560 by 1440 at 60 also returns true, but with supported set to false. If the resolution is "native" instead, the split leaves a single part, so the check returns false and the question stays open.

Nonsense in the request is a separate matter from nonsense in the report. A width of zero, a negative height or a NaN rate describes no mode at all, so the answer is simply that it is not supported, provided the panel's own text is readable. I prefer that to throwing, because the question still has a sensible answer. Width and height are compared as given; a caller with a rotated panel swaps them before asking, and the comment on the method says that no rotation is tried.

Equality stays an ordinal comparison of the two strings. That means "1920 x 1080" and "1920x1080" remain unequal even though they now yield the same numbers, which could surprise someone who learns of the numeric methods first. Loosening it would change results that existing callers get, among them the wrapper, which forwards its own equality test here. I only extend the comment there, and the one beside the space stripping, so that the distinction is on record. The constructor and property comments gain the matching facts about what is stored and what can be read.

Tests should pin the accepted spellings: "1920x1080", "1920 x 1080" and "1920X1080" for pixels, and "60", "60Hz", "60 Hz" and "59.94 hz" for the rate. They should also pin the rejected ones: null, an empty string, "1920", "1920x", "-1920x1080", "0x1080", "1920x1080x60", "59,94", "NaN" and "0 Hz", each returning false with zeros in the out parameters. Running the refresh rate cases under a culture that uses a decimal comma would guard the culture choice.

For the mode check, the cases worth having are an exact match, one pixel too many in each direction, 60 against a reported 59.94, 61 against a reported 60, and an unreadable string on either side. One more should write a value with spaces out, read it back, and confirm that the numbers agree while the two values still compare as unequal. That last case records both the new promise and the behaviour I deliberately leave alone.

@@ -1,10 +1,12 @@
 /*
  * Holds the maximum resolution and refresh rate an LCD reports, both kept as free-form strings.
+ * The numeric readers and the mode check interpret those strings on demand and store nothing.
  * ToString writes them under the short labels MaxReportedRes and MaxReportedRR, which are the keys
  * TryParse matches, so a value can be written out and read back. Equality is an ordinal comparison
  * of the two strings, and the operators route through it.
  */
 using System;
+using System.Globalization;
 using VELVIVEX.LOG.Foundation;
 
 namespace VELVIVEX.CLI.Aspect.DeviceLCD.Graphics.Shared
@@ -12,16 +14,31 @@
     [Serializable]
     public struct LCDInfo : IEquatable<LCDInfo>
     {
+        private const string HertzSuffix = "Hz";
+
+        // Relative margin on the refresh rate, so that a panel reporting 59.94 still takes 60.
+        private const double RefreshRateTolerance = 0.002;
+
+        private static readonly char[] ResolutionSeparators = {'x', 'X'};
+
         private string _MaxReportedResolution;
         private string _MaxReportedRefreshRate;
 
         #region Properties
+        /// <summary>
+        /// The resolution as reported. TryGetMaxPixels reads the form "1920x1080", with or without
+        /// spaces.
+        /// </summary>
         public string MaxReportedResolution
         {
             get { return _MaxReportedResolution; }
             set { _MaxReportedResolution = value; }
         }
 
+        /// <summary>
+        /// The refresh rate as reported. TryGetMaxRefreshRate reads a number with a decimal point,
+        /// optionally followed by Hz.
+        /// </summary>
         public string MaxReportedRefreshRate
         {
             get { return _MaxReportedRefreshRate; }
@@ -31,7 +48,8 @@
 
         /// <summary>
         /// No format is enforced here; Value_LCDInfo.TryValidate is what rejects null or empty
-        /// strings.
+        /// strings. Text that is not numeric is kept as it is and only makes the numeric readers
+        /// return false.
         /// </summary>
         public LCDInfo(string maxReportedResolution, string maxReportedRefreshRate)
         {
@@ -57,6 +75,78 @@
             return success;
         }
 
+        /// <summary>
+        /// Reads the maximum resolution as pixel counts. Returns false, with both counts zero, when
+        /// the string is not two positive whole numbers separated by an x.
+        /// </summary>
+        public bool TryGetMaxPixels(out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            if (_MaxReportedResolution == null)
+                return false;
+
+            string[] sides = _MaxReportedResolution.Split(ResolutionSeparators);
+            int parsedWidth;
+            int parsedHeight;
+            if (sides.Length != 2 ||
+                !TryReadPixels(sides[0], out parsedWidth) ||
+                !TryReadPixels(sides[1], out parsedHeight))
+                return false;
+
+            width = parsedWidth;
+            height = parsedHeight;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the maximum refresh rate in hertz. Returns false, with a rate of zero, when the
+        /// string is not a positive number with an optional Hz after it.
+        /// </summary>
+        public bool TryGetMaxRefreshRate(out double hertz)
+        {
+            hertz = 0;
+            if (_MaxReportedRefreshRate == null)
+                return false;
+
+            string text = _MaxReportedRefreshRate.Trim();
+            if (text.EndsWith(HertzSuffix, StringComparison.OrdinalIgnoreCase))
+                text = text.Substring(0, text.Length - HertzSuffix.Length);
+
+            const NumberStyles style = NumberStyles.AllowDecimalPoint |
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            double parsed;
+            // The negated comparison also rejects NaN, which the parser accepts as a word.
+            if (!double.TryParse(text, style, CultureInfo.InvariantCulture, out parsed) ||
+                !(parsed > 0) || double.IsInfinity(parsed))
+                return false;
+
+            hertz = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells through supported whether a mode fits within both maxima. Returns false when
+        /// either string cannot be read, which leaves the question open. Width and height are
+        /// compared as given; no rotation is tried.
+        /// </summary>
+        public bool TryCheckMode(int width, int height, double refreshRateHz, out bool supported)
+        {
+            supported = false;
+
+            int maxWidth;
+            int maxHeight;
+            double maxHertz;
+            if (!TryGetMaxPixels(out maxWidth, out maxHeight) || !TryGetMaxRefreshRate(out maxHertz))
+                return false;
+
+            supported =
+                width > 0 && width <= maxWidth &&
+                height > 0 && height <= maxHeight &&
+                refreshRateHz > 0 && refreshRateHz <= maxHertz * (1 + RefreshRateTolerance);
+            return true;
+        }
+
         public override bool Equals(object obj)
         {
             // Null or any type other than LCDInfo is unequal; otherwise the value is unboxed and
@@ -87,7 +177,8 @@
             try
             {
                 // Spaces are stripped from the whole text, values included, so a resolution
-                // written as "1920 x 1080" comes back as "1920x1080".
+                // written as "1920 x 1080" comes back as "1920x1080". The numeric readers take
+                // both spellings alike.
                 string[] components = s.Replace(" ", string.Empty).Split(new []{'\n'});
                 foreach (string component in components)
                 {
@@ -132,6 +223,13 @@
             return false;
         }
 
+        // Accepts surrounding white space but no sign, and only counts above zero.
+        private static bool TryReadPixels(string text, out int pixels)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(text, style, CultureInfo.InvariantCulture, out pixels) && pixels > 0;
+        }
+
         public static bool operator ==(LCDInfo li1, LCDInfo li2)
         {
             return li1.Equals(li2);
@@ -144,7 +242,8 @@
 
         public bool Equals(LCDInfo other)
         {
-            // String == compares ordinally, and two null fields count as equal.
+            // String == compares ordinally, and two null fields count as equal. Two spellings of
+            // the same resolution are unequal here even though TryGetMaxPixels reads them alike.
             return
                 _MaxReportedResolution == other._MaxReportedResolution &&
                 _MaxReportedRefreshRate == other._MaxReportedRefreshRate;
